The Display class is loaded from native code once, by its static constructor. After that, every property change and every Populate call builds up unsaved edits that cannot be undone. A caller who tries a preset, changes pins or gets a failed Save has no way to return to the stored configuration short of restarting.

I want a public way to discard all unsaved changes. It should leave the class exactly as a fresh start would: LCD values read again from native code, and the SPI-only settings and Type back at their defaults.

The class comments should say where values come from once this exists.

The static constructor does all the loading today. It calls NativeGetLcdConfiguration with out arguments bound straight to the static fields, and the rotation goes through a local byte that is cast to Rotation without checking. It then sets Bpp to BPP16_BGR_BE, Type to Lcd, the four SPI pins to GPIO_NONE and spiModule to the value cast from -1. A static constructor runs once. From then on, the only things that touch the fields are the property setters, Populate, Disable (which zeroes Width and Height) and Save (which may lower PixelClockRateKHz). None of these restores anything.

This matters because the class is a staging area. Nothing reaches native code until Save or Disable, so the managed copy and the stored copy can drift apart freely. Suppose a caller calls Populate(DisplayN18) to test an SPI panel, sets ControlPin to 10 and SpiModule to SPI2, and then changes their mind. Type is now Spi and Width is 128. A later Save would take the SPI branch, and a later Disable throws NotSupportedException. The caller cannot get back the width, height and timing that native code actually holds without knowing them in advance. The test suite gets around this by restarting the type through reflection, which is a hint that the need is real. That route is not open to ordinary code.

The cleanest fix is to move the constructor body into a public Reload method and have the static constructor call it. Then "what a fresh start gives" and "what Reload gives" are the same code and cannot drift. I rename the existing body in place rather than copy it. That keeps the native read, the unchecked rotation cast and the SPI defaults exactly as they are, with their comments.

I did consider a managed snapshot instead: copy every field into a second set of fields when the class loads, then copy them back on request. I reject it. It doubles the field list, it has to be updated whenever a field is added, and it restores the startup values rather than what native code holds now. If a Save succeeded in between, a snapshot would bring back values that are no longer stored. Reading native code again makes the stored configuration the single source of truth, which is what the class comment already says it shares with native code.

The second choice is what happens to the SPI-side fields and Type. I could re-read only the LCD part and leave Bpp, the pins, the module and Type alone. There is no native getter for the SPI set, though. The only values Reload could "restore" them to are the defaults the constructor uses. Leaving them alone would make the result depend on history: a Reload after Populate(DisplayN18) would still leave Type as Spi and send the next Save down the SPI branch. Resetting them to the same defaults as startup is predictable, and the documentation can say plainly that these values cannot be read back. A caller who wants to keep SPI pins sets them again after Reload.

Here is a worked example under the present code, on a G120. Populate(DisplayCP7) sets Width 800, Height 480, PixelClockRateKHz 24000 and the CP7 porches. The caller then sets PixelClockRateKHz to 30000 and calls Save, and the clamp leaves 25000 in the field. If NativeSetLcdConfiguration returned false, the field still says 25000 and Width still says 800, while native code probably still holds the old settings. Nothing in the class can fix that. With the new method, calling Reload after the failed Save runs NativeGetLcdConfiguration again, so Width, Height, the porches and the clock hold whatever native code returns. Type is Lcd again.

A second example. After Populate(DisplayN18), Type is Spi and Width is 128. Today both stay that way until changed by hand. After Reload, Type is Lcd, ControlPin, BacklightPin, ResetPin and ChipSelectPin are GPIO_NONE, and SpiModule is the value cast from -1. Width is whatever the native read produces, the same value a fresh start would show.

Edge cases follow directly from reusing the constructor body. The rotation cast stays unchecked, so a stored byte outside 0–3 becomes an unnamed Rotation after Reload just as at startup. Save still rejects it with InvalidOperationException, and that check's comment should now name Reload's cast instead of the constructor's. After a successful Disable, the fields hold 0 for Width and Height. Reload then replaces them with whatever native code returns, which I only say in those terms in the width documentation. Reload sends nothing to native code. It only reads, so it is safe to call at any time. There is no locking around the static fields today, so Reload racing a Save on another thread is no worse than a property setter racing it. I leave that alone.

The static constructor becomes a one-line call to Reload. A static constructor may call a public static method of its own class, and the out arguments bind to static fields from any static method in the class, so the body compiles unchanged under its new header. The doc comment on the old constructor also moves to Reload. Its point that saving right after loading writes the same LCD values back, apart from any pixel clock clamp, now applies to Reload as well.

Several comments state that "the constructor" does something, and they become false or incomplete. The file header says the static constructor reads the stored settings. The width field says it is loaded by the static constructor. bootupMessages says it is read at startup. The rotation field says the constructor casts without checking. The spiModule field says the constructor sets it to the value cast from -1. The type field says the constructor sets it to Lcd. NativeGetLcdConfiguration says only the static constructor calls it. The SPI defaults comment inside the body says Type "starts as" Lcd. Each of these needs to name Reload. The pixelClockRateKHz field, which says a clamped value stays after Save returns, should add that Reload reads the stored value again. The ControlPin documentation should say Reload puts the pin back to GPIO_NONE and cannot restore earlier saved pins, because that is the behaviour a caller is most likely to be surprised by.

Disable and Populate need no code change. Disable's comment about zero dimensions staying in the fields is still true. Reload reads native code, and after a successful Disable I cannot promise what native code returns, so I do not claim that Reload undoes Disable.

Nothing already in use changes. The static constructor produces exactly the same state as before. Restart(typeof(Display)) in the tests still runs the static constructor and so still yields Half rotation, bootup messages on and Type Lcd under their native stub. Every public member keeps its name and behaviour. The only caller-visible difference is the new public method.

A test should pin down several things. Calling Reload after Populate(DisplayN18), ControlPin 10, ChipSelectPin 12 and SpiModule SPI2 should give Type Lcd, all four pins GPIO_NONE, SpiModule equal to (SPI.SPI_module)(-1), and Width, Height and HorizontalBackPorch equal to what the native stub reports at startup. Setting CurrentRotation to Normal and then calling Reload should bring back Half from the stub. Reload should trigger no call to either native setter. A further case should check that Disable followed by Reload takes Width from the native read rather than keeping a stale managed value.

@@ -1,7 +1,8 @@
 /*
  * Display keeps one shared, static copy of the display configuration that both this class and
- * native code use. The static constructor reads the stored LCD timing settings from native code
- * and fills in defaults for the SPI-only settings. Callers then change fields through the
+ * native code use. Reload reads the stored LCD timing settings from native code and fills in
+ * defaults for the SPI-only settings; the static constructor runs it once, and callers may run it
+ * again at any time to throw away changes they have not saved. Callers change fields through the
  * properties, either one by one or in bulk with Populate. Nothing reaches native code until Save
  * or Disable runs. Save then sends either the LCD timing set or the SPI pin set, depending on
  * Type. SetTouchPins is separate: it goes straight to native code and uses none of the stored
@@ -70,8 +71,9 @@
         }
 
         /// <summary>
-        /// Loaded from native configuration by the static constructor. Disable sets it to 0 before
-        /// saving.
+        /// Loaded from native configuration by Reload, which the static constructor runs. Disable
+        /// sets it to 0 before saving, and a later Reload replaces that 0 with whatever native code
+        /// then returns.
         /// </summary>
         private static uint width;
         
@@ -85,7 +87,8 @@
         
         /// <summary>
         /// Save may lower this value to the ceiling for the running device model, and the lowered
-        /// value stays here after Save returns.
+        /// value stays here after Save returns, until it is set again or Reload reads the stored
+        /// value from native code.
         /// </summary>
         private static uint pixelClockRateKHz;
         
@@ -106,19 +109,19 @@
         private static byte verticalFrontPorch;
 
         /// <summary>
-        /// Read from native configuration at startup and written back only by the LCD branch of
-        /// Save.
+        /// Read from native configuration by Reload, at startup and whenever a caller runs it, and
+        /// written back only by the LCD branch of Save.
         /// </summary>
         private static bool bootupMessages;
         /// <summary>
-        /// Held as the enum but exchanged with native code as a byte. The constructor casts without
-        /// checking, so this can hold an unnamed value until the property setter replaces it.
+        /// Held as the enum but exchanged with native code as a byte. Reload casts without checking,
+        /// so this can hold an unnamed value until the property setter replaces it.
         /// </summary>
         private static Rotation rotation;
 
         /// <summary>
-        /// The constructor sets this to the value cast from -1, not a named module. Only the SPI
-        /// branch of Save passes it on, as an int.
+        /// Reload sets this to the value cast from -1, not a named module. Only the SPI branch of
+        /// Save passes it on, as an int.
         /// </summary>
         private static SPI.SPI_module spiModule;
         private static Cpu.Pin chipSelectPin;
@@ -132,13 +135,14 @@
         private static Bitmaps.BitsPerPixel bpp;
 
         /// <summary>
-        /// Set to Lcd by the constructor. It is changed by the Type setter and by Populate.
+        /// Set to Lcd by Reload, so also at startup. It is changed by the Type setter and by
+        /// Populate.
         /// </summary>
         private static DisplayType type;
 
         /// <summary>
         /// Fills every LCD field through out parameters, in the same order that
-        /// NativeSetLcdConfiguration takes them. Only the static constructor calls it.
+        /// NativeSetLcdConfiguration takes them. Only Reload calls it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         private static extern void NativeGetLcdConfiguration(
@@ -246,8 +250,10 @@
         }
 
         /// <summary>
-        /// Starts as GPIO_NONE. This pin, BacklightPin, ResetPin and ChipSelectPin are stored only
-        /// here and are sent to native code by the SPI branch of Save.
+        /// Starts as GPIO_NONE, and Reload sets it back to GPIO_NONE. This pin, BacklightPin,
+        /// ResetPin and ChipSelectPin are stored only here and are sent to native code by the SPI
+        /// branch of Save. Native code is never asked for them, so Reload cannot restore values
+        /// saved earlier.
         /// </summary>
         public static Cpu.Pin ControlPin
         {
@@ -555,11 +561,24 @@
         }
 
         /// <summary>
-        /// Runs once, before Display is first used. Because it loads the stored LCD settings,
-        /// calling Save without changing anything writes the same LCD values back, apart from any
-        /// pixel clock clamp.
+        /// Runs once, before Display is first used, and puts every field in its starting state
+        /// through Reload.
         /// </summary>
         static Display()
+        {
+            Reload();
+        }
+
+        /// <summary>
+        /// Throws away every change that has not been saved and returns the class to the state a
+        /// fresh start gives. The LCD fields, CurrentRotation and ShowBootupMessages are read again
+        /// from native code, so they hold what native code stores now. Bpp goes back to
+        /// BPP16_BGR_BE, Type to Lcd, the four SPI pins to GPIO_NONE and SpiModule to the value
+        /// cast from -1, because native code offers no way to read those back. Nothing is sent to
+        /// native code. Because it loads the stored LCD settings, calling Save right after it
+        /// writes the same LCD values back, apart from any pixel clock clamp.
+        /// </summary>
+        public static void Reload()
         {
             byte rot;
 
@@ -588,8 +607,8 @@
             rotation = (Rotation)rot;
 
             // The LCD read does not cover the SPI-side settings, so these defaults stand until a
-            // caller changes them. Because Type starts as Lcd, Save takes the LCD branch by
-            // default.
+            // caller changes them, and every Reload restores them. Because Reload sets Type to
+            // Lcd, Save takes the LCD branch by default.
             bpp = Bitmaps.BitsPerPixel.BPP16_BGR_BE;
             type = DisplayType.Lcd;
             controlPin = Cpu.Pin.GPIO_NONE;
@@ -620,7 +639,7 @@
         public static bool Save()
         {
             // The CurrentRotation setter already rejects bad values, so this check catches an
-            // unnamed rotation that came in through the constructor's unchecked cast.
+            // unnamed rotation that came in through Reload's unchecked cast.
             if (CurrentRotation != Rotation.Clockwise90 && CurrentRotation != Rotation.CounterClockwise90 &&
                 CurrentRotation != Rotation.Half && CurrentRotation != Rotation.Normal)
                 throw new InvalidOperationException("CurrentRotation is invalid.");
